The examination summary reply lists counts per location, and the type-wise reply lists a count per field, but neither says what the figures come to overall. Anyone who wants the organisation-wide picture has to add the rows up again, and can easily get the overall examined percentage wrong by averaging locations of different sizes. Both replies should carry their own overall counts, and the location summary should also give the examined share of freezed employees across all rows. Existing fields must keep their names, types and values, and a reply without rows must still be usable.

The two reply shapes are plain holders today. ExaminationSummaryList has a status, a message, ExaminationSummaryLocationOut and ExaminationSummaryEmployeeOut. ExaminationSummaryTypeWiseOut has a status, a message and ExaminationData. Each row describes one location, one employee or one field, and nothing on either reply speaks for the rows together. A screen that wants a headline figure has to loop over the rows itself, and every such screen has to make the same choices about empty lists and division.

The percentage is where those choices go wrong most easily. Suppose one location has 120 employees, 100 freezed, 80 examined and 20 pending, and a second has 60, 50, 25 and 25. The present reply gives those two rows and stops. The shares are 80 and 50 percent, and averaging them gives 65. Summing first gives 105 examined out of 150 freezed, which is 70. With the new property the reply also carries 180, 150, 105 and 45 with an examined percentage of 70, so the consumer has no arithmetic left to do.

I want the totals derived from the rows when they are read, not stored in settable fields. ExaminationSummaryService assigns a finished list to ExaminationSummaryLocationOut, replacing the one the constructor made. A stored total would need a matching assignment there, and it would go stale if somebody added a row later. A getter that walks the current list needs no change in the service and cannot disagree with the rows. The cost is one pass over the list per read, which is small for a list of locations.

The totals belong on the replies and not on the row classes. The rows are probably filled from query results by a mapper that matches property names, and I do not want to introduce a row property for which no column exists. The location figures get a small class of their own instead of reusing ExaminationSummaryOut, because a total has no sensible Name or Id, and because the row counts are ints. Summing in long means that two rows at the int maximum come to 4294967294 without wrapping round.

For AbsolutePendingBasedonFreeze I add up the row values as they arrive and do not recompute the figure as freezed minus examined. Nothing in these types says how the pending number is derived. If a location reports 10 freezed, 12 examined and 0 pending, and another reports 40, 30 and 10, the subtraction across both gives 8 while the rows themselves say 10 people are pending. The total should agree with the rows a user sees above it, so 10 is the right answer.

The percentage needs a rule for zero freezed employees. Returning 0 would claim that nobody has been examined, when in fact there is nothing to measure against, and dividing would throw while the reply is being serialised. I make it a nullable decimal that is null in that case, which suits a file that already uses nullable types for absent values. Otherwise it is rounded to two decimals with decimal.Round, whose default sends exact ties to the even digit: 1 examined out of 800 is 0.125 and becomes 0.12. That needs stating in a test so nobody is surprised by it.

Null lists matter because the new getters probably run whenever a reply is serialised. ExaminationData has no constructor behind it, so a failed type-wise call may well return with the list still null. That reply works today and must keep working, so the type-wise total reads a null list as zero. The location list starts empty but its setter is public, so I treat null the same way there. A reply that carries only employee rows therefore shows zero location totals and a null percentage, which is accurate for the rows it holds.

On the type-wise side a single long is enough, since each row carries just one count. Fields with counts 7, 12 and 0 give 19. SicknessSummaryService fills the same ExaminationData property, so its replies gain the total as well, and the meaning holds there because it is still the sum of the counts listed. I leave out a share per field, since nobody needs a second figure to read the list.

For callers, the visible difference is one extra member on each reply. Existing members keep their names, types and order, and SicknessSummaryController only needs StatusMessage to be where it was. A client that rejects unknown members would notice, though that is probably not how the web side reads these replies. One thing still has to be checked: whether the location query already returns a grand total row of its own, because that row would then be counted twice.

Tests should pin the two-location example, including 70 and not 65, and the case where the pending sum differs from the subtraction. They should also cover a fresh ExaminationSummaryList, a location list set to null, a type-wise reply with no list, and a row added after the total was first read. The header comment has to mention the totals, and the comments on the constructor, on FieldCount and on ExaminationData should say how each relates to them.

@@ -2,8 +2,9 @@
  * Request and reply shapes for an examination summary. ExaminationSummaryIn carries the
  * organisation, user and round group, plus optional filter ids. Results come back in one of two
  * forms: ExaminationSummaryList pairs a status code and message with location rows and employee
- * rows, and ExaminationSummaryTypeWiseOut holds name, id and count triples. None of these types
- * checks or converts the values it holds.
+ * rows, and ExaminationSummaryTypeWiseOut holds name, id and count triples. Both replies also work
+ * out overall totals from the rows they hold at that moment. None of these types checks or
+ * converts the values it is given.
  */
 namespace LordeFen.Portal.Portal.Entity
 {
@@ -45,6 +46,27 @@
         public int AbsolutePendingBasedonFreeze { get; set; }
 
     }
+
+    /// <summary>
+    /// Sums over all location rows. The row counts are ints; the sums are longs so that adding
+    /// many rows cannot overflow.
+    /// </summary>
+    public class ExaminationSummaryTotalOut
+    {
+        public long LocationEmployee { get; set; }
+        public long FreezedEmployee { get; set; }
+        public long ExaminedEmployee { get; set; }
+        public long AbsolutePendingBasedonFreeze { get; set; }
+        /// <summary>
+        /// Examined share of the freezed employees, rounded to two decimals. Null when there are
+        /// no freezed employees to measure against.
+        /// </summary>
+        public decimal? ExaminedPercent
+        {
+            get { return FreezedEmployee == 0 ? (decimal?)null : decimal.Round(ExaminedEmployee * 100m / FreezedEmployee, 2); }
+        }
+    }
+
     public class ExaminationSummaryEmpListOut
     {
         public string Name { get; set; }
@@ -59,7 +81,7 @@
 
         /// <summary>
         /// Both lists start empty, so rows can be added right after construction without a null
-        /// check.
+        /// check, and the location total starts at zero.
         /// </summary>
         public ExaminationSummaryList()
         {
@@ -70,6 +92,25 @@
         public string StatusMessage { get; set; }
         public List<ExaminationSummaryOut> ExaminationSummaryLocationOut { get; set; }
         public List<ExaminationSummaryEmpListOut> ExaminationSummaryEmployeeOut { get; set; }
+        /// <summary>
+        /// Worked out from ExaminationSummaryLocationOut on every read, so it always matches the
+        /// rows. The pending figure is the sum of the row values, not freezed minus examined.
+        /// </summary>
+        public ExaminationSummaryTotalOut ExaminationSummaryLocationTotal
+        {
+            get
+            {
+                ExaminationSummaryTotalOut total = new ExaminationSummaryTotalOut();
+                foreach (ExaminationSummaryOut row in ExaminationSummaryLocationOut ?? new List<ExaminationSummaryOut>())
+                {
+                    total.LocationEmployee += row.LocationEmployee;
+                    total.FreezedEmployee += row.FreezedEmployee;
+                    total.ExaminedEmployee += row.ExaminedEmployee;
+                    total.AbsolutePendingBasedonFreeze += row.AbsolutePendingBasedonFreeze;
+                }
+                return total;
+            }
+        }
     }
 
     public class ExaminationSummaryTypeWise
@@ -78,6 +119,7 @@
         public int FieldId { get; set; }
         /// <summary>
         /// FieldCount is a long, while FieldId and the counts on ExaminationSummaryOut are ints.
+        /// FieldCountTotal on the reply adds these up and is a long as well.
         /// </summary>
         public long FieldCount { get; set; }
     }
@@ -88,7 +130,23 @@
         public string StatusMessage { get; set; }
         /// <summary>
         /// No constructor fills this list, so it stays null until something assigns it.
+        /// FieldCountTotal reads a null list as zero.
         /// </summary>
         public List<ExaminationSummaryTypeWise> ExaminationData { get; set; }
+        /// <summary>
+        /// Sum of FieldCount over ExaminationData, worked out on every read.
+        /// </summary>
+        public long FieldCountTotal
+        {
+            get
+            {
+                long total = 0;
+                foreach (ExaminationSummaryTypeWise row in ExaminationData ?? new List<ExaminationSummaryTypeWise>())
+                {
+                    total += row.FieldCount;
+                }
+                return total;
+            }
+        }
     }
 }
